The scene tests for the launching hands cover only the left hand: the wall shot, the handle pull and the fall into the hole are all fired with Mouse0 and checked on the E side. The right hand appears only in the jump test, after its type is swapped, and that swap is never undone. A break on the right side alone would go unnoticed. We want those three behaviours checked for each hand, with the idle hand shown to stay put, and the result must not depend on which test ran earlier. Every existing left-hand check stays.

The wall and handle test holds Mouse0, waits, and looks for `E:superficie`, `JalveTro_GarraMundo/MaoE`, `GarraPunhoE/ponta/MaoE`, `E:Alca:Meio` and `GarraCaboE`. Every one of those names carries the side letter. The fall test does the same thing in a shorter form: it holds Mouse0 for 20 frames, releases, and waits for the dark screen and the return to firm ground. Neither ever presses Mouse1.

The right hand does appear once, in the test about the hole acting as a wall on the ground. There the type is swapped through `TrocarPara` with the value 1 before Mouse1 is pressed, and the log is checked for the jump. So what is covered on that side is the jump hand, not the grabbing hand. If the right side drew its cable under the wrong name or failed to come back to the wrist, these tests would still pass.

The two sides follow one naming pattern, so I prefer to make the existing scenes take the side as a parameter instead of writing a second copy of each. A copy would drift: someone would tune a frame count or a threshold on the left and forget the right. With `[Theory]` and the two letters as inline data, both hands go through the same steps and the same limits, and a failure names the side in the test case.

The letter is the natural parameter, because it is what the log and the object paths use. The mouse button follows from it, so a small `Botao` helper maps "E" to Mouse0 and anything else to Mouse1. Passing both letter and button as inline data would also work, but it would repeat the pair on each test and allow a mismatched one.

For "E" the strings come out exactly as they are today: the first shot is `segurar Mouse0`, and the log must contain `[fp] garra: E:superficie`. For "D" the same line becomes `segurar Mouse1` and the expected text is `[fp] garra: D:superficie`, with `JalveTro_GarraMundo/MaoD` in flight and `GarraPunhoD/ponta/MaoD` after the return. At present there is no input that reaches that second set of checks at all.

Running both sides also lets me check something the left-only version leaves open, which is that only the hand whose button is held acts. During the wall shot the other hand must not be active in the world, during the pull the other cable must not be active, and at the end the log must hold no garra entry for the other side. With "D" as the case, a shot that moved both hands would satisfy the positive checks but fail on `MaoE`. The absence check uses the same `-- quadro` result that the test already relies on for a hand that is back at the wrist.

The swap in the jump test needs care. It goes through a static method, and nothing in that test puts the type back. The type probably lives in static state too, so a right-hand case that runs after the jump test could find the jump hand instead of the grabbing one, and xUnit gives no order worth relying on. I therefore set the type in `Garras()`, right after the hands are confirmed on. Restoring it at the end of the jump test would be weaker, since a failed assertion there would skip the restore.

Value 1 is the jump hand, as the comment in the jump test says. I take value 0 to be the grabbing hand, which is probably the first member of `TipoMao`; that should be confirmed against the enum. The jump test still works with the new starting point, because it swaps to 1 after calling `Garras()`. Both calls go through one `TipoDaDireita` helper, so the reflection is written once.

I keep the aim, the frame counts and the limits as they stand, including x below -11.3 and the camera height while hanging. The right hand starts slightly to the other side of the view, so its path to the handle probably differs by very little, but whether 45 frames suffice for it is something the first run has to confirm. If it fails, I would look at the hand before touching a limit, since a looser limit would also weaken the left case.

Two further checks sharpen the hanging part. After the pull, `Corpo` must report `Pendurado`, so that the position over the hole is tied to the rope and not to some other way of getting there. In the fall test, the log must show that the chosen hand caught the middle handle, which ties the fall to releasing that hand. The class summary also changes to say that the shots are checked for each hand.

@@ -9,7 +9,7 @@
 namespace Testes;
 
 /// <summary>
-/// 002, as mãos de garra pelo carregador do anfitrião de exemplo: o F6 e os tiros (parede, alça e corda),
+/// 002, as mãos de garra pelo carregador do anfitrião de exemplo: o F6 e os tiros de cada mão (parede, alça e corda),
 /// o corpo (a queda no buraco e a volta), a pista do jogo livre (alavanca, missões, barra, mapa e
 /// sabotagem), e as regras debaixo delas (a corda, os buracos que seguram no chão).
 /// </summary>
@@ -78,41 +78,59 @@
         if (!Linha("JalveTro_Camera").Contains("[Camera ligada")) E("tecla F5", "quadros 30");
         E("tecla F6", "quadros 30");
         Assert.Contains("Maos de lancar LIGADAS", Registro);
-    }
+        TipoDaDireita(0); // o tipo é do processo: outro teste pode ter deixado a direita de salto
+    }
+
+    /// <summary>Troca por fora o tipo da mão direita (0 a garra, 1 o salto).</summary>
+    static void TipoDaDireita(int tipo) =>
+        T("Garra").GetMethod("TrocarPara")!.Invoke(null, new[] { Enum.ToObject(T("TipoMao"), tipo) });
+
+    /// <summary>O botão do mouse que atira a mão: "E" (esquerda) ou "D" (direita).</summary>
+    static string Botao(string mao) => mao == "E" ? "Mouse0" : "Mouse1";
 
     /// <summary>Na beira do buraco das alças (o corredor de cima), olhando a alça do meio.</summary>
     void NaBeiraDoBuraco() => E("andar 0 -10.9 1.31", "mexer -40.9091 9.0909", "quadros 5");
 
     // ── um teste por tarefa ──
 
-    [Fact]
-    public void F6LigaAsGarrasUmTiroBateNaParedeEVoltaOutroPrendeNaAlcaEPuxaPelaCorda()
-    {
+    [Theory]
+    [InlineData("E")]
+    [InlineData("D")]
+    public void F6LigaAsGarrasUmTiroBateNaParedeEVoltaOutroPrendeNaAlcaEPuxaPelaCorda(string mao)
+    {
+        string botao = Botao(mao), outra = mao == "E" ? "D" : "E";
         Garras();
         // Olhando a parede de cima do Refeitório (y = 4): a mão voa, bate e volta ao punho.
-        E("segurar Mouse0", "quadros 12");
-        Assert.Contains("[fp] garra: E:superficie", Registro);
-        Assert.Contains("JalveTro_GarraMundo/MaoE  pos=", Linha("JalveTro_GarraMundo/MaoE"));
-        E("soltar Mouse0", "quadros 30");
-        Assert.Contains("-- quadro", Linha("JalveTro_GarraMundo/MaoE"));
-        Assert.Contains("GarraPunhoE/ponta/MaoE  pos=", Linha("JalveTro_GarraVista/GarraPunhoE/ponta/MaoE"));
+        E($"segurar {botao}", "quadros 12");
+        Assert.Contains($"[fp] garra: {mao}:superficie", Registro);
+        Assert.Contains($"JalveTro_GarraMundo/Mao{mao}  pos=", Linha($"JalveTro_GarraMundo/Mao{mao}"));
+        Assert.Contains("-- quadro", Linha($"JalveTro_GarraMundo/Mao{outra}")); // só voa a mão do botão
+        E($"soltar {botao}", "quadros 30");
+        Assert.Contains("-- quadro", Linha($"JalveTro_GarraMundo/Mao{mao}"));
+        Assert.Contains($"GarraPunho{mao}/ponta/Mao{mao}  pos=", Linha($"JalveTro_GarraVista/GarraPunho{mao}/ponta/Mao{mao}"));
         // A alça sobre o buraco: a mão prende, a corda encurta e leva a jogadora para cima do buraco.
         NaBeiraDoBuraco();
-        E("segurar Mouse0", "quadros 45");
-        Assert.Contains("[fp] garra: E:Alca:Meio", Registro);
-        Assert.Contains("GarraCaboE  pos=", Linha("JalveTro_GarraMundo/GarraCaboE"));
+        E($"segurar {botao}", "quadros 45");
+        Assert.Contains($"[fp] garra: {mao}:Alca:Meio", Registro);
+        Assert.Contains($"GarraCabo{mao}  pos=", Linha($"JalveTro_GarraMundo/GarraCabo{mao}"));
+        Assert.Contains("-- quadro", Linha($"JalveTro_GarraMundo/GarraCabo{outra}"));
+        Assert.Equal("Pendurado", T("Corpo").GetField("Estado")!.GetValue(null)!.ToString());
         float x = Nums(Linha("Jogador Voce"), "pos")[0];
         Assert.True(x < -11.3f, x.ToString(CultureInfo.InvariantCulture)); // sobre o buraco (de -13,6 a -11,2)
         Assert.True(Nums(Linha("JalveTro_Camera"), "pos")[1] > -5000f + 0.52f + 0.1f); // pendurada, acima do chão
-        E("segurar Mouse0", "quadros 20", "soltar Mouse0", "quadros 60");
-    }
-
-    [Fact]
-    public void SoltarSobreOBuracoCaiEscureceEVoltaAoChaoFirme()
+        E($"segurar {botao}", "quadros 20", $"soltar {botao}", "quadros 60");
+        Assert.DoesNotContain($"[fp] garra: {outra}:", Registro); // a outra mão nunca atirou
+    }
+
+    [Theory]
+    [InlineData("E")]
+    [InlineData("D")]
+    public void SoltarSobreOBuracoCaiEscureceEVoltaAoChaoFirme(string mao)
     {
         Garras();
         NaBeiraDoBuraco();
-        E("segurar Mouse0", "quadros 20", "soltar Mouse0", "quadros 35");
+        E($"segurar {Botao(mao)}", "quadros 20", $"soltar {Botao(mao)}", "quadros 35");
+        Assert.Contains($"[fp] garra: {mao}:Alca:Meio", Registro);
         Assert.Contains("GarraEscuro  pos=", Linha("JalveTro_GarraVista/GarraEscuro"));
         E("quadros 25");
         Assert.Contains("[fp] garra: caiu no buraco", Registro);
@@ -200,7 +218,7 @@
         float x = Nums(Linha("Jogador Voce"), "pos")[0];
         Assert.True(x > -11.2f - 0.05f, x.ToString(CultureInfo.InvariantCulture)); // parou na beira (o buraco começa em -11,2)
         // A mão de salto pula (a direita, com o tipo trocado por fora): no ar o buraco não segura.
-        T("Garra").GetMethod("TrocarPara")!.Invoke(null, new[] { Enum.ToObject(T("TipoMao"), 1) });
+        TipoDaDireita(1);
         E("segurar Mouse1", "quadros 2", "soltar Mouse1", "quadros 30");
         Assert.Contains("[fp] corpo: pulo 0.90", Registro);
         Assert.True(Nums(Linha("Jogador Voce"), "pos")[0] < -11.3f);
